Log backups can be taken, but the class cannot put them back: a restore always finishes recovery, so nothing later than the last full backup is recoverable. Allow a full restore to be followed by one or more log backups, leaving ordinary restores as they are.

Restore builds a plain RESTORE DATABASE statement with no WITH clause. SQL Server then applies its default, RECOVERY, and brings the database online at once. From that point the server refuses any log backup for it, because logs can only be applied while the database is still in the restoring state. A maintenance routine in the program already calls BackupLog beside Backup, so .trn files are being produced that this restore path can never make use of.

Two things are needed: a way to leave the database restoring after the full backup, and a way to apply a log to it. I add an optional keepRestoring argument to the existing Restore rather than a second method, since only the tail of the statement differs. A separate RestoreLog sends RESTORE LOG with the same 3600 timeout, the same quoting and the same rule that a path which is not an existing file is treated as a folder. It takes keepRestoring too, because a chain may hold several logs and only the last one should recover the database. A single call taking a list of files would hide which step failed, so I leave the sequencing to the caller.

Take database Shop and an existing file C:\Backups\Shop.bak. Today the statement is RESTORE DATABASE [Shop] FROM DISK='C:\Backups\Shop.bak', and with the argument left out it stays exactly that. With keepRestoring true it ends in WITH NORECOVERY. RestoreLog on an existing C:\Backups\a.trn sends RESTORE LOG [Shop] FROM DISK='C:\Backups\a.trn', which recovers the database by default.

If the last log is applied with keepRestoring true, the database stays unusable until something recovers it, so the comments have to spell that out. Without a FILE option the server reads the first backup set in a file, so each log should sit in its own file. A test against a real server should insert a row after the full backup, back up the log, restore both in order and find the row; it should also check that a plain Restore still leaves the database online.

@@ -326,12 +326,27 @@
             this.Restore(login, backupFullPath);
         }
 
-        public void Restore(ILogin login, string path)
+        /// <summary>
+        /// With keepRestoring the database stays in the restoring state, unusable until RestoreLog
+        /// has applied the last log backup; without it the database is online afterwards.
+        /// </summary>
+        public void Restore(ILogin login, string path, bool keepRestoring = false)
         {
             // If no file exists at path it is taken as a folder and the default name is added, so
             // C:\Backups becomes C:\Backups\Shop.bak.
             string backupFullPath = (File.Exists(path)) ? (path) : (Path.Combine(path, GetBackupFileName(login)));
-            string query = String.Format("RESTORE DATABASE {0} FROM DISK='{1}'", QuoteIdentifier(login.Database), QuoteLiteral(backupFullPath));
+            string query = String.Format("RESTORE DATABASE {0} FROM DISK='{1}'{2}", QuoteIdentifier(login.Database), QuoteLiteral(backupFullPath), keepRestoring ? " WITH NORECOVERY" : string.Empty);
+            this.Execute(query, 3600);
+        }
+
+        /// <summary>
+        /// Applies one log backup to a database left restoring by Restore or an earlier RestoreLog.
+        /// Logs go in the order they were taken; pass keepRestoring for all but the last one.
+        /// </summary>
+        public void RestoreLog(ILogin login, string path, bool keepRestoring = false)
+        {
+            string backupFullPath = (File.Exists(path)) ? (path) : (Path.Combine(path, GetBackupLogFileName(login)));
+            string query = String.Format("RESTORE LOG {0} FROM DISK='{1}'{2}", QuoteIdentifier(login.Database), QuoteLiteral(backupFullPath), keepRestoring ? " WITH NORECOVERY" : string.Empty);
             this.Execute(query, 3600);
         }
 
